Building a road image does more work than the picture needs. Every road allocates a full bitmap that is thrown away at once, projects corners whose results are unused or already known, and leaves its drawing resources for the garbage collector to reclaim. Cities hold many roads, so this cost in time and native memory repeats. Make road creation cheaper while keeping image size, pixels and road position the same in either direction, with or without intersections. One difference is acceptable: a road refused only because the discarded first bitmap would be under one pixel may now be drawn.

I start with what happens when a single road is built. `InitDrawing` checks that the road is axis-aligned, works out a transition vector, projects it, and allocates `imageRoadBitmap` from the result. A little further down it assigns a second bitmap to the same field, sized from the far corner. Nothing draws on the first one, and the comment beside it already says that it is replaced below anyway.

That first allocation is the most wasteful part. A GDI+ bitmap owns native pixel memory in proportion to its area, and the discarded one covers most of the length of the finished image. It is never disposed either, so the memory stays until a finalizer runs. The managed object is tiny, so the collector feels little pressure to hurry.

The same holds for the drawing objects. `Graphics`, `SolidBrush` and `Pen` are created for each road and simply go out of scope. Each wraps a native handle, so a burst of roads leaves a queue of finalizable objects behind. The code that creates them is also the only code that uses them, so releasing them there is safe as long as the bitmap itself stays alive.

The third cost is repeated projection. The method projects all four corners through `isometrica`, yet the final size reads only the origin and the north-east corner. The south-east and north-west results go unused. Later, the two intersection squares project eight points, although four of those are corners of the road polygon that has just been projected for drawing.

I can count this for a road with intersections. Sizing takes five projections today: one for the transition vector and four for the corners. Drawing takes 32: four for the polygon, twenty for the dashes and eight for the squares. With the needless ones gone, sizing takes two and drawing takes 28. That saving is modest, and I regard the discarded bitmap and the lingering handles as the larger gain.

Take a road along X from 60 to 160 with Z at 40 and the width at 20. Today the transition vector is (100, 0, 20), which sizes the first bitmap, and then the corner (120, 0, 20) sizes the second. In the new code only (120, 0, 20) sizes anything. The surviving bitmap has the same dimensions as before, because its formula and inputs do not change.

For that road the start square has corners (0, 0), (0, 20), (20, 20) and (20, 0) in X and Z. The first two are the road's own origin and south-east corner. The far square has (100, 0), (100, 20), (120, 20) and (120, 0), and its last two are the road's north-east and north-west corners. So each square needs only two fresh projections.

A road along Z shares a different pair. With X fixed at 20 and Z running from 60 to 200, the start square shares the origin and (20, 0), which is the north-west corner. The far square shares (0, 160) and (20, 160), the south-east and north-east corners. This is why I need to know the axis. `isAlongX` records it from the same Z comparison that used to choose `extender`, and that variable has no purpose once the first size is gone.

A road of no length falls on the X side of that test, and the reuse still holds. Both squares then have the corners (0, 0), (0, 20), (20, 20) and (20, 0), which are also the road polygon. The shared values are exactly equal and not merely close, because subtracting equal coordinates gives zero before the width is added. Reusing a point assumes that `GetPointFFrom3DVector` returns the same result for the same vector, which is probably so for a plain projection but still has to be checked.

I consider deriving the dash points by interpolating between two projected ends, which would save many more calls. It relies on the projection being linear, and even then float rounding could move a dash by a pixel. I keep each dash point computed as it is, including the repeated addition of the step. What I drop is the growing list and the second pass: the even point is held in `dashBegin`, and the odd point draws the line from it. On the example along X the step is 5, so the first dash still runs from X 15 to 20 at Z 10.

I also consider static brushes and pens shared by all roads. GDI+ objects do not tolerate use from two threads at once, and creating three small objects is cheap once they are released promptly. Keeping finished bitmaps for roads of equal length is tempting too, but callers receive the bitmap through a public field and may alter or dispose it, so each road should own its image.

For the release I want `using` blocks, so that the handles are freed even when a drawing call throws. I move the drawing into a private `DrawRoad` that receives the surface, brush, pen, projected corners and lengths. `InitDrawing` keeps the validation, the sizing and the resource lifetime. `posicao3DRoad` is still assigned after drawing succeeds and still uses the swapped world-space begin.

The drawing order must not change. The road polygon comes first, then the dashes, then the start square, then the far square. The squares paint over dash ends, and on a short road they can overlap each other, so order decides which yellow outline survives. One behaviour does loosen: a first size that truncated to zero or less in either dimension made the `Bitmap` constructor throw, and that accidental refusal disappears. The final size is still subject to the same rule, and the axis check still throws as it does today.

A test should compare pixels, because size alone would not catch a wrongly reused corner. I would draw one road along X and one along Z with intersections, and check the outline of both squares and a dash against known images. A third case without intersections covers the plain path. The program's tests already build the same road in both directions and compare size and position, and that has to keep holding. The summary comment also needs to say that only two corners decide the size and that the drawing lives in its own method.

@@ -41,8 +41,9 @@
                 - private void InitDrawing(double XTileBegin, double ZTileBegin, double XTileEnd, double ZTileEnd, bool isToDrawCruzamento)
                     - Core drawing pipeline for the road image:
                         - Validates that the road is axis-aligned (either same X or same Z).
-                        - Computes world deltas and projects corner vectors to 2D using isometrica.GetPonto2D.
-                        - Allocates and draws on a new Bitmap using System.Drawing.Graphics: fills a polygon for the road surface, draws yellow overlay lines to approximate lane markings, and optionally draws intersection quads at both ends.
+                        - Computes world deltas and sizes the image from the origin and the far corner, projected to 2D using isometrica.GetPonto2D.
+                        - Allocates one Bitmap and releases the Graphics, brush and pen as soon as the road is drawn.
+                        - Draws through DrawRoad: fills a polygon for the road surface, draws yellow overlay lines to approximate lane markings, and optionally draws intersection quads at both ends.
                         - Updated single member - posicao3DRoad : MyVetor - road origin position (second member of position)
                         - Relies on Util.Util.GetPointFFrom3DVector for 3D→2D point conversion and uses static MyTransformacaoIsometrica for projection.
 
@@ -165,19 +166,14 @@
             // The doubles are compared exactly; grid values are whole-number multiples of the tile
             // size, so exact equality holds for them.
             if (XTileBegin != XTileEnd && ZTileBegin != ZTileEnd) throw new Exception("roads sao apenas na vetical ou horizontal, ajuste as coordenadas para horizontal ou vertical");
-            double extender = 0;
-            // A road along X also gets one road width added in Z for the first bitmap size.
-            if (ZTileEnd == ZTileBegin)
-            {
-                extender = larguraEstrada; // faz o trecho de estrada ser de fato 20x20 sem a largura da estrada, caso as coordenadas sejao horizontal, desde que estradas das mordias(entre cruzamentos) da cidade fique 35x35
-            }
+            // Also true for a road of no length. It decides which corners the intersection squares
+            // have in common with the road.
+            bool isAlongX = ZTileEnd == ZTileBegin;
             // After these swaps Begin <= End, so every later difference is non-negative.
             if (XTileBegin > XTileEnd) Util.Util.swap(ref XTileBegin, ref XTileEnd);
             if (ZTileBegin > ZTileEnd) Util.Util.swap(ref ZTileBegin, ref ZTileEnd);
-            MyVetor vetorTransicao = MyVetor.Sub(new MyVetor(new double[] { XTileEnd, 0, ZTileEnd + extender }), new MyVetor(new double[] { XTileBegin, 0, ZTileBegin }));
-            MyVetor pntTransition = isometrica.GetPonto2D(vetorTransicao);
-            // Provisional size; it is replaced below anyway.
-            imageRoadBitmap = new Bitmap((int)pntTransition.X, (int)pntTransition.Y);
+            double lengthX = XTileEnd - XTileBegin;
+            double lengthZ = ZTileEnd - ZTileBegin;
 
             MyVetor pntInicial = new MyVetor(new double[] { 0, 0, 0 }); // name convention means; 3DPointINITIAL is in ZERO; initial point always will be origin of coordinates system in 3D;
             // The road is drawn in local space with its corner at the origin, lengthened by the
@@ -186,66 +182,71 @@
             MyVetor pnt3DNorthEast = new MyVetor(new double[] { XTileEnd - XTileBegin + larguraEstrada, 0, ZTileEnd - ZTileBegin + larguraEstrada });
             MyVetor pnt3DNorthWest = new MyVetor(new double[] { XTileEnd - XTileBegin + larguraEstrada, 0, 0 });
             MyVetor point2DINIT = isometrica.GetPonto2D(pntInicial);
-            MyVetor point2DSouthEast = isometrica.GetPonto2D(pnt3DSouthEast);
             MyVetor point2DNorthEast = isometrica.GetPonto2D(pnt3DNorthEast);
-            MyVetor point2DNorthWest = isometrica.GetPonto2D(pnt3DNorthWest);
             // Size from the far corner only; any part of the polygon that projects to a negative
             // coordinate is cut off.
             imageRoadBitmap = new Bitmap((int)(point2DNorthEast.X - point2DINIT.X), (int)(point2DNorthEast.Y - point2DINIT.Y));
-            Graphics g = Graphics.FromImage(imageRoadBitmap);
-            SolidBrush brushBlack = new SolidBrush(Color.Black);
-            Pen penYellow = new Pen(Color.Yellow, 2.3f);
             PointF[] pointListRoad = new PointF[] { Util.Util.GetPointFFrom3DVector(pntInicial), Util.Util.GetPointFFrom3DVector(pnt3DSouthEast), Util.Util.GetPointFFrom3DVector(pnt3DNorthEast), Util.Util.GetPointFFrom3DVector(pnt3DNorthWest) };
+            using (Graphics g = Graphics.FromImage(imageRoadBitmap))
+            using (SolidBrush brushBlack = new SolidBrush(Color.Black))
+            using (Pen penYellow = new Pen(Color.Yellow, 2.3f))
+            {
+                DrawRoad(g, brushBlack, penYellow, pointListRoad, lengthX, lengthZ, isAlongX, isToDrawCruzamento);
+            }
+
+            // Uses the swapped, world-space begin, not the local origin of the drawing.
+            posicao3DRoad = new MyVetor(new double[] { XTileBegin, 0, ZTileBegin });
+        }
+
+        /// <summary>
+        /// Draws the road in local space. pointListRoad holds its projected corners in the order
+        /// origin, south-east, north-east, north-west.
+        /// </summary>
+        private void DrawRoad(Graphics g, SolidBrush brushBlack, Pen penYellow, PointF[] pointListRoad, double lengthX, double lengthZ, bool isAlongX, bool isToDrawCruzamento)
+        {
             g.FillPolygon(brushBlack, pointListRoad);
             g.DrawPolygon(penYellow, pointListRoad);
-            List<PointF> list = new List<PointF>();
             // Twenty equal steps along the road's length.
-            double stepX = (XTileEnd - XTileBegin) / 20;
-            double stepZ = (ZTileEnd - ZTileBegin) / 20;
+            double stepX = lengthX / 20;
+            double stepZ = lengthZ / 20;
             double newX = stepX;
             double newZ = stepZ;
+            PointF dashBegin = PointF.Empty;
             // Point i lies at i+1 steps, so the last one is at the road's end.
+            // Pairs 0-1, 2-3 and so on give ten dashes with gaps between them.
             for (int i = 0; i < 20; i++)
             {
-                list.Add(Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { newX + larguraEstrada/2, 0, newZ + larguraEstrada/2 })));
+                PointF dashPoint = Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { newX + larguraEstrada/2, 0, newZ + larguraEstrada/2 }));
+                if (i % 2 == 0)
+                    dashBegin = dashPoint;
+                else
+                    g.DrawLine(penYellow, dashBegin, dashPoint);
                 newX += stepX;
                 newZ += stepZ;
             }
-            // Pairs 0-1, 2-3 and so on give ten dashes with gaps between them.
-            for (int i = 0; i < 20; i += 2)
-            {
-                if (i + 1 < list.Count)
-                    g.DrawLine(penYellow, list[i], list[i + 1]);
-            }
 
             if (isToDrawCruzamento)
             {
+                // Each square shares two corners with the road; those are taken from pointListRoad
+                // as already projected, and only the other two are projected here.
                 // A road-width square at the start corner.
-                MyVetor pnt3DBradN = new MyVetor(new double[] { 0, 0, 0 });
-                MyVetor pnt3DBradS = new MyVetor(new double[] { 0, 0, larguraEstrada });
-                MyVetor pnt3DBradP = new MyVetor(new double[] { larguraEstrada, 0, larguraEstrada });
-                MyVetor pnt3DBradL = new MyVetor(new double[] { larguraEstrada, 0, 0 });
-                PointF[] pointListRoadBrad = new PointF[] { Util.Util.GetPointFFrom3DVector(pnt3DBradN), Util.Util.GetPointFFrom3DVector(pnt3DBradS), Util.Util.GetPointFFrom3DVector(pnt3DBradP), Util.Util.GetPointFFrom3DVector(pnt3DBradL) };
+                PointF pointBradS = isAlongX ? pointListRoad[1] : Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { 0, 0, larguraEstrada }));
+                PointF pointBradP = Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { larguraEstrada, 0, larguraEstrada }));
+                PointF pointBradL = isAlongX ? Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { larguraEstrada, 0, 0 })) : pointListRoad[3];
+                PointF[] pointListRoadBrad = new PointF[] { pointListRoad[0], pointBradS, pointBradP, pointBradL };
                 g.FillPolygon(brushBlack, pointListRoadBrad);
                 g.DrawPolygon(penYellow, pointListRoadBrad);
 
-
-                double tileDifRigthX = XTileEnd - XTileBegin;
-                double tileDifRigthZ = ZTileEnd - ZTileBegin;
                 // A second square at the far end of the road.
-                MyVetor pointINIT = new MyVetor(new double[] { tileDifRigthX, 0, tileDifRigthZ });
-                MyVetor pointBegin = new MyVetor(new double[] { tileDifRigthX, 0, tileDifRigthZ + larguraEstrada });
-                MyVetor pointEnd = new MyVetor(new double[] { tileDifRigthX + larguraEstrada, 0, tileDifRigthZ + larguraEstrada });
-                MyVetor pointLeft = new MyVetor(new double[] { tileDifRigthX + larguraEstrada, 0, tileDifRigthZ });
-                PointF[] pointListRoadMid = new PointF[] { Util.Util.GetPointFFrom3DVector(pointINIT), Util.Util.GetPointFFrom3DVector(pointBegin), Util.Util.GetPointFFrom3DVector(pointEnd), Util.Util.GetPointFFrom3DVector(pointLeft) };
+                PointF pointINIT = Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { lengthX, 0, lengthZ }));
+                PointF pointBegin = isAlongX ? Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { lengthX, 0, lengthZ + larguraEstrada })) : pointListRoad[1];
+                PointF pointLeft = isAlongX ? pointListRoad[3] : Util.Util.GetPointFFrom3DVector(new MyVetor(new double[] { lengthX + larguraEstrada, 0, lengthZ }));
+                PointF[] pointListRoadMid = new PointF[] { pointINIT, pointBegin, pointListRoad[2], pointLeft };
                 g.FillPolygon(brushBlack, pointListRoadMid);
                 g.DrawPolygon(penYellow, pointListRoadMid);
 
             }
 
-            // Uses the swapped, world-space begin, not the local origin of the drawing.
-            posicao3DRoad = new MyVetor(new double[] { XTileBegin, 0, ZTileBegin });
-
         }
 
     }
